A Blacklight MADI port always creates the five secondary status and assigner controls and binds them on load, even when the port has only a single link. Such a port then carries controls for a link that does not exist, and nothing tells a view to leave them out.

Let the code that constructs the port say that it has no secondary link. That port should have no secondary controls: their properties are null, and loading binds only the base controls. Views must be able to read which kind of port they have. Ports constructed as today must behave exactly as before.

The constructor of BlacklightMadiPortViewModel takes a host card and a first address, passes both to the base, and then calls AddChildren unconditionally with five new objects: SecondaryLock, SecondarySampleRate, SecondaryPeripheralSampleRate, SecondaryRedundancy and SecondaryRedundancyStatus. As the header comment describes, Load runs the base load and then binds each of those controls by name inside an assigner scope. Neither step has a condition, so the class assumes that every MADI port on a Blacklight port has a second link.

That assumption is the gap. All five controls describe the secondary side of the port: its lock, its two sample rates and its redundancy. On a port with a single link they have nothing to report, yet they are still created, registered as children and bound. A view also has no property on the port that tells it whether the secondary section means anything, so the best it can do is show empty or idle indicators.

Whether a secondary link exists is a fact about the port that is known when the port is constructed, so I want it to be a constructor argument. I do not want to derive it from firstAddress, because an address says where the port sits and not how many links it has. I also do not want a settable property. A value that could change after construction would raise the question of creating, registering or removing children later, possibly after Load has already run, and nothing here needs that.

I add a second internal constructor with a third bool parameter and let the existing two-argument constructor chain to it with true. A default value on the existing constructor would read almost the same at the call site, but it would change that constructor's signature. A separate overload keeps the two-argument form exactly where it is, including for any code that looks it up by its parameter types. It also gives me a natural place for a comment on what passing false means.

For a port without the link there are two possible designs: create the controls and leave them unbound, or do not create them at all. I choose not to create them. An unbound control that is still registered as a child would take part in whatever the base does with its children, and a view could not distinguish it from a bound control that happens to be idle. Null is also a value these properties can already have, because Dispose drops the references. Bindings and callers that outlive the port therefore have to cope with null today.

The constructor argument is kept in a public read-only property, HasSecondaryLink. Views can bind visibility to it, and Load uses it to decide whether there is anything to bind. Testing SecondaryLock against null inside Load would also work, but it would make one control stand in for the whole group and hide the intent. The property is set once in the constructor and does not change on disposal, so it keeps describing the port even after the control references have been cleared.

Load has to change together with the constructor. If only the creation became conditional, the binding step would receive five null controls and would most likely fail. I therefore return right after base.Load() when HasSecondaryLink is false. The base controls are still loaded first in both cases, and the assigner scope is not opened for a port that has nothing to bind in it. For a port with the link, the condition falls through to the same binding as before, in the same order.

Two inputs show the difference. Constructing a port with a card and the address 66 gives five secondary children today, and Load binds them after the base load. Afterwards the same call chains to the new constructor with true, makes the same AddChildren call with the same five controls in the same order, and reports HasSecondaryLink as true. Constructing it with the card, 66 and false is not possible today. Afterwards it makes no AddChildren call here, leaves all five properties null, reports HasSecondaryLink as false, and Load finishes once base.Load() returns.

Disposal needs no new logic, because setting an already null property to null does nothing harmful, and I only extend the comment there to say so. The header comment does need rewording, since it says without qualification that the five controls are added. One thing still has to be checked: whether the base or the framework reads the KnowsAssignerControl attributes and expects every attributed property to hold a control. If it does, it must tolerate null on a port without a secondary link before any host card passes false.

A test should pin down both kinds of port. With the two-argument constructor, all five properties are non-null and HasSecondaryLink is true. With false, all five are null, Load completes without throwing, and disposing the port afterwards also completes. Nothing opts out by itself, so the option has no effect until the code that constructs the port, probably the host card, passes false for a single-link port.

@@ -1,10 +1,11 @@
 /*
  * Port view model for a MADI card hosted on a Blacklight port, adding five secondary status and
- * assigner controls to the base bulk IO port. The constructor creates the controls and registers
- * them as children. Load runs the base load, then binds each control by name inside a disposable
- * assigner scope. Dispose drops the references before the base disposes. The names passed in Load
- * match the KnowsAssignerControl attribute strings, which for two controls differ from the
- * property names.
+ * assigner controls to the base bulk IO port when the port has a secondary link. The constructor
+ * creates the controls and registers them as children. Load runs the base load, then binds each
+ * control by name inside a disposable assigner scope. A port built without a secondary link has
+ * none of the five controls: their properties are null and Load stops after the base load.
+ * Dispose drops the references before the base disposes. The names passed in Load match the
+ * KnowsAssignerControl attribute strings, which for two controls differ from the property names.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
@@ -20,14 +21,25 @@
         // The host parameter can only be a MadiOnBlacklightViewModel, and HostBlacklightPort
         // relies on that when it casts HostCard.
         internal BlacklightMadiPortViewModel(MadiOnBlacklightViewModel hostCard, short firstAddress)
+            : this(hostCard, firstAddress, true)
+        {
+        }
+
+        // Pass false for hasSecondaryLink when the port has only a single link. The five secondary
+        // controls are then never created or registered as children, and their properties stay null.
+        internal BlacklightMadiPortViewModel(MadiOnBlacklightViewModel hostCard, short firstAddress,
+            bool hasSecondaryLink)
             : base(hostCard, firstAddress)
         {
-            AddChildren(
-                SecondaryLock = new LedAssignerControlViewModel(),
-                SecondarySampleRate = new LabelDisplayViewModel(),
-                SecondaryPeripheralSampleRate = new LabelDisplayViewModel(),
-                SecondaryRedundancy = new RedundancyAssignerControlViewModel(),
-                SecondaryRedundancyStatus = new LedSwitchAssignerControlViewModel());
+            HasSecondaryLink = hasSecondaryLink;
+
+            if (hasSecondaryLink)
+                AddChildren(
+                    SecondaryLock = new LedAssignerControlViewModel(),
+                    SecondarySampleRate = new LabelDisplayViewModel(),
+                    SecondaryPeripheralSampleRate = new LabelDisplayViewModel(),
+                    SecondaryRedundancy = new RedundancyAssignerControlViewModel(),
+                    SecondaryRedundancyStatus = new LedSwitchAssignerControlViewModel());
         }
 
         public BlacklightPortViewModel HostBlacklightPort
@@ -37,6 +49,15 @@
             get { return ((MadiOnBlacklightViewModel)HostCard).HostBlacklightPort; }
         }
 
+        /// <summary>
+        /// True when the port has a secondary link and therefore the five secondary controls.
+        /// Fixed at construction, so views can use it to decide whether to show the secondary
+        /// section.
+        /// </summary>
+        public bool HasSecondaryLink { get; private set; }
+
+        // The secondary controls below are null when HasSecondaryLink is false, and on every port
+        // once it has been disposed.
         [KnowsAssignerControl("SecondaryLock")]
         public LedAssignerControlViewModel SecondaryLock { get; private set; }
         [KnowsAssignerControl("SecondarySampleRate")]
@@ -52,6 +73,11 @@
         {
             // Base controls are loaded before the secondary controls are bound.
             base.Load();
+
+            // Without a secondary link the secondary controls do not exist, so there is nothing
+            // left to bind.
+            if (!HasSecondaryLink)
+                return;
 
             // The scope is disposed as soon as the five controls are built. SecondaryRedundancy is
             // keyed as "SecondaryActiveRedundantPort" and SecondaryRedundancyStatus as
@@ -72,6 +98,7 @@
         {
             // The finally block makes base.Dispose run even if clearing the references throws.
             // References are cleared only when disposing is true, not on the finalizer path.
+            // On a port without a secondary link they are already null, so clearing changes nothing.
             try
             {
                 if (disposing)
